Searching the listing by name only understands plain text. Someone who types a pattern such as *.docx gets no ordinary documents back, because the star is compared as a literal character, although that is the usual way to ask for one kind of file. Please let the name search accept * for any run of characters and ? for exactly one, with a pattern describing the whole name, still ignoring case. Plain text must go on finding names that contain it, names that really hold a star or question mark must stay findable, and the variant that always keeps non-Normal items must still do so.

NameFilter holds one captured SearchText and offers four tests over a ListViewItem. All four rest on the same expression: upper-case the item's Name, upper-case the search text, and ask whether the first contains the second. Contains is an ordinal substring test, so every character in the search text stands only for itself. That is right for a fragment like "doc", but it leaves no way to express "ends with this" or "starts with that".

The gap shows as soon as somebody types a pattern. Take an item named "Report.DOCX" with a Normal tag and the search text "*.docx". Today the comparison asks whether "REPORT.DOCX" contains "*.DOCX", which is false; the ItemType check is false as well, so IsHiddenByExtension returns true and the item disappears. NameMatches gives false for the same reason. Ordinary Windows file names cannot contain a star, so such a search finds nothing useful there, and the user gets no hint why.

I want the star to stand for any run of characters, including none, and the question mark for exactly one. A pattern should describe the whole name, as it does in a shell. If I let it match anywhere inside the name, "*.txt" would also accept "notes.txt.bak", and the leading star would add nothing. Whoever wants the looser meaning can write "*.txt*", or just type ".txt" as before.

Plain text has to keep its current meaning, so the substring test stays and runs first. If the name contains the search text literally, the answer is yes straight away. Only when that fails, and the text holds a star or question mark, does the pattern comparison get a say. This makes the new rule purely additive: every name that matches today still matches. It also covers remote servers, where a name such as "a*b.txt" is possible: searching "a*b" finds it through the literal test, although as a whole-name pattern it would not.

With that order, "*.docx" against "Report.DOCX" fails the substring test, goes on to the pattern comparison, and matches, so IsHiddenByExtension returns false and the item stays. The text "rep" still matches by containment. The text "rep?rt" does not match "Report.DOCX", because the pattern is used up while ".DOCX" remains, whereas "rep?rt*" does. A text like "xyz" has no wildcard and fails exactly as it does now.

The comparison could be done by turning the text into a regular expression, but then every other special character needs escaping, the file needs another import, and an expression is built on each test unless it is stored. A short loop over two strings is enough. It remembers the most recent star and the place in the name where that star last stopped; on a mismatch it lets the star swallow one more character and tries again. Only the latest star ever needs revisiting, so there is no recursion, and a row of stars does not blow up the work.

Since four tests share the expression, I put the rule in one private method, MatchesSearch, and have all of them call it. That matters beyond tidiness: IsHiddenByExtension and IsKeptByExtension are opposites, and so are NameDoesNotContain and NameMatches. If only one of a pair learned about patterns, the same item could be both hidden and kept. The ItemType half of the first pair stays as it is, so an item that is not Normal is kept whatever the pattern says.

The surface stays the same too. The class is still created with no arguments, as UcExplorer does with new NameFilter(), and SearchText is still a plain public field. A null SearchText still fails on ToUpper, so the remark about it needs to stay, joined by an explanation of the wildcards. The remark that matching is just Contains on upper-cased strings becomes incomplete and needs rewording, and the summary at the top of the file should mention patterns.

One consequence deserves checking on the calling side. With substring matching, typing further characters can only narrow the result. With whole-name patterns that no longer holds: "*.t" rejects "a.txt", while "*.txt" accepts it. If the search starts from the full listing each time, which is probably so, nothing goes wrong; if it narrowed an already filtered list, items would be lost while typing. I also take Name to be the bare file name, as the existing "Report.DOCX" example suggests.

Tests should pin down the pairs as opposites for each input, and cover "*.docx" and "rep?rt" as above, "*" accepting everything, and "*.txt" against "a.txt.txt", which only succeeds if the star is retried after a first, too early fit. "*.*" against "README" should be rejected, because the dot is literal here. Finally, "a*b" against "xa*b.txt" should still match, to guard the literal test.

@@ -3,7 +3,8 @@
  * or the _c_textbutton and UcBtn button types, and then set one property or attach one handler.
  * Each cast throws InvalidCastException when it gets the wrong type. The nested private classes
  * pair an owning UcExplorer with a few captured values and expose one method that acts on that
- * owner. Those actions include name filtering, opening a file and clearing isBusy, column
+ * owner. Those actions include name filtering by plain text or by a pattern with * and ?,
+ * opening a file and clearing isBusy, column
  * comparison, listing refresh, menu updates, filling the path combo box, serving virtual list
  * items and setting the status text. DelegateCache holds shared delegate slots plus the selection
  * and file-info tests that can fill them.
@@ -180,9 +181,13 @@
         private sealed class NameFilter
         {
             /// <summary>
-            /// SearchText must be non-null, because every test here calls ToUpper on it.
+            /// SearchText must be non-null, because every test here calls ToUpper on it. It may be
+            /// plain text, which matches any name containing it, or a pattern in which * stands for
+            /// any run of characters and ? for exactly one. A pattern has to cover the whole name.
             /// </summary>
             public string SearchText;
+
+            private static readonly char[] Wildcards = { '*', '?' };
 
             /// <summary>
             /// The item is hidden only when both checks fail, because the | operator evaluates both
@@ -190,16 +195,64 @@
             /// tag is kept, since "REPORT.DOCX" contains "DOC". An item whose Tag is not a
             /// DirFileInfo gives null?.ItemType, which is not Normal, so it is always kept.
             /// </summary>
-            internal bool IsHiddenByExtension(ListViewItem m) => !(m.Name.ToUpper().Contains(SearchText.ToUpper()) | (m.Tag as DirFileInfo)?.ItemType != DirFileInfo.DiskItemType.Normal);
-
-            internal bool IsKeptByExtension(ListViewItem m) => m.Name.ToUpper().Contains(SearchText.ToUpper()) | (m.Tag as DirFileInfo)?.ItemType != DirFileInfo.DiskItemType.Normal;
-
-            /// <summary>
-            /// Matching is case-insensitive, done by upper-casing both strings before Contains.
-            /// </summary>
-            internal bool NameDoesNotContain(ListViewItem m) => !m.Name.ToUpper().Contains(SearchText.ToUpper());
-
-            internal bool NameMatches(ListViewItem m) => m.Name.ToUpper().Contains(SearchText.ToUpper());
+            internal bool IsHiddenByExtension(ListViewItem m) => !(MatchesSearch(m.Name) | (m.Tag as DirFileInfo)?.ItemType != DirFileInfo.DiskItemType.Normal);
+
+            internal bool IsKeptByExtension(ListViewItem m) => MatchesSearch(m.Name) | (m.Tag as DirFileInfo)?.ItemType != DirFileInfo.DiskItemType.Normal;
+
+            /// <summary>
+            /// Matching is case-insensitive, done by upper-casing both strings in MatchesSearch.
+            /// </summary>
+            internal bool NameDoesNotContain(ListViewItem m) => !MatchesSearch(m.Name);
+
+            internal bool NameMatches(ListViewItem m) => MatchesSearch(m.Name);
+
+            /// <summary>
+            /// The literal test comes first, so a name that really contains * or ? is still found
+            /// by typing that part of it.
+            /// </summary>
+            private bool MatchesSearch(string name)
+            {
+                string upperName = name.ToUpper();
+                string upperSearch = SearchText.ToUpper();
+                if (upperName.Contains(upperSearch))
+                {
+                    return true;
+                }
+                return upperSearch.IndexOfAny(Wildcards) >= 0 && MatchesPattern(upperName, upperSearch);
+            }
+
+            private static bool MatchesPattern(string name, string pattern)
+            {
+                int namePos = 0;
+                int patternPos = 0;
+                int starPos = -1;
+                int retryPos = 0;
+                while (namePos < name.Length)
+                {
+                    if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                    {
+                        starPos = patternPos++;
+                        retryPos = namePos;
+                    }
+                    else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos]))
+                    {
+                        patternPos++;
+                        namePos++;
+                    }
+                    else if (starPos >= 0)
+                    {
+                        // Let the latest * take one more character and try the rest again.
+                        patternPos = starPos + 1;
+                        namePos = ++retryPos;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                // Only trailing * characters can match the empty remainder of the name.
+                return pattern.Substring(patternPos).Trim('*').Length == 0;
+            }
         }
 
         private sealed class LoadWorker
